The parameter set check spends more code on bookkeeping than on its rules. Each of the three checker helpers guards the collecting of its problem text with the same emptiness test, and Test turns results that are already true or false into nested branches that return false, with a separate true at the end. That hides the one place where an empty text really matters, the Ueberstauvolumen check. Please simplify this so each rule reads directly. Results, collected texts, their order and the handling of setStandard must stay exactly as they are for callers.

Once the checker exists, Test picks one of two groups by lzpar.Art. For HESerie and HEEinzelereignis it calls the Ueberstauvolumen helper, negates the answer and returns false if it failed. For every other kind it negates a conjunction of the two Haeufigkeit/Regenspende helpers and again returns false. Only after both branches does a lone return true close the method. Nothing happens between a helper's answer and the end, so the method's result is simply the answer of whichever group ran.

The helpers have a similar surplus. All three declare a message variable, call the checker with it as an out argument, and test it with string.IsNullOrEmpty before appending it to Message. In the two Haeufigkeit helpers that test does no work. C# string concatenation treats a null operand as an empty string, so appending null or an empty text leaves the collected text as it was. The guard only avoids an operation that has no visible effect.

In CheckConditions_AHA_UeberstauvolumenExist the same test looks identical but means something else. There, a non-empty message decides whether standard volumes are set or the result is forced to false. Because the append sits inside that block, a reader has to separate plain collecting from the actual decision. I want the append to stand on its own directly after the checker call, in the same form in all three helpers, and keep the condition only here, where it controls something. The comment explaining that decision stays correct and stays next to it.

I considered folding the two Haeufigkeit helpers into one that receives the checker method as an argument. Their signatures have an out parameter, so Func does not fit and a dedicated delegate type would be needed. That is more machinery than the few statements it would replace. Once the guard is gone, each helper is a call, an append and a return, and its name still says which rule is being applied. I therefore keep the three helpers and only shorten them.

In Test, the HE branch can return the helper's answer directly, and the remaining kinds can return the conjunction after that block, without an else. The operand order and the && operator must remain. If the Exist check answers false, the IstKonform check must not run, because its text would otherwise be added to Message as well. The comment on short-circuiting describes exactly this, so it moves along with the expression. Using & or evaluating both helpers into locals first would change the collected text.

Take a kind outside the two HE ones where the Exist check answers false with the text "A". Today Message gains "A", the conjunction is false, the negation is true and Test returns false without asking the second helper. Afterwards Message gains "A", the conjunction is false and that value is returned directly. If both checks answer true with empty texts, the present code skips both appends and reaches return true; the new code appends two empty strings and returns true.

For an HE kind, suppose the checker answers true but supplies "V". With setStandard false, both forms collect "V", force ret to false and return false. With setStandard true, both collect "V", call SetStandartUberstauvolumen and return the checker's true. The append still precedes that call, so the order of effects is unchanged. If the checker answers false with an empty message, the decision block is skipped and false comes back either way. The one theoretical difference is a Message that is still null, which an empty append would turn into an empty string; Test probably resets Message at its start, and that is worth confirming.

ResultManager calls Test with its SetStandard value and reads Message afterwards, so both the signature and the property need to stay as they are. Tests should pin the returned value together with the exact Message: a failing Exist check whose successor would also have a text, an Exist check that passes followed by a failing IstKonform check, and the Ueberstauvolumen case with a non-empty message under both values of setStandard. A null message from the checker deserves a case too, since the append now relies on the language's concatenation rule for it.

@@ -46,35 +46,25 @@
         LangzeitAuswertungChecker checker = new(lzpar);
         if (lzpar.Art is ELangzeitArt.HESerie or ELangzeitArt.HEEinzelereignis)
         {
-            if (!CheckConditions_AHA_UeberstauvolumenExist(checker, setStandard))
-            {
-                return false;
-            }
-        }
-        else
-        {
-            // Because && short-circuits, the IstKonform check and its message run only when the
-            // Exist check returned true.
-            if (!(CheckConditions_AHA_HaeufigkeitRegenspendeExist(checker) &&
-                  CheckConditions_AHA_HaeufigkeitRegenspendeIstKonform(checker)))
-            {
-                return false;
-            }
+            return CheckConditions_AHA_UeberstauvolumenExist(checker, setStandard);
         }
 
-        return true;
+        // Because && short-circuits, the IstKonform check and its message run only when the
+        // Exist check returned true.
+        return CheckConditions_AHA_HaeufigkeitRegenspendeExist(checker) &&
+               CheckConditions_AHA_HaeufigkeitRegenspendeIstKonform(checker);
     }
 
     private bool CheckConditions_AHA_UeberstauvolumenExist(LangzeitAuswertungChecker checker, bool setStandard)
     {
-        string message;
-        bool ret = checker.CheckConditions_AHA_UeberstauvolumenExist1(out message);
+        bool ret = checker.CheckConditions_AHA_UeberstauvolumenExist1(out string message);
+        Message += message;
+
         // A non-empty message either triggers standard volumes or forces failure. With setStandard
         // the checker's own return value is kept, so it can still be false. An empty message
         // leaves the return value untouched.
         if (!string.IsNullOrEmpty(message))
         {
-            Message += message;
             if (setStandard)
             {
                 checker.SetStandartUberstauvolumen();
@@ -90,24 +80,16 @@
 
     private bool CheckConditions_AHA_HaeufigkeitRegenspendeExist(LangzeitAuswertungChecker checker)
     {
-        string message;
-        bool ret = checker.CheckConditions_AHA_HaeufigkeitRegenspendeExist(out message);
-        if (!string.IsNullOrEmpty(message))
-        {
-            Message += message;
-        }
+        bool ret = checker.CheckConditions_AHA_HaeufigkeitRegenspendeExist(out string message);
+        Message += message;
 
         return ret;
     }
 
     private bool CheckConditions_AHA_HaeufigkeitRegenspendeIstKonform(LangzeitAuswertungChecker checker)
     {
-        string message;
-        bool ret = checker.CheckConditions_AHA_HaeufigkeitRegenspendeIstKonform(out message);
-        if (!string.IsNullOrEmpty(message))
-        {
-            Message += message;
-        }
+        bool ret = checker.CheckConditions_AHA_HaeufigkeitRegenspendeIstKonform(out string message);
+        Message += message;
 
         return ret;
     }
